The enemy AI's choice of action degrades whenever some entries can't be used. Loop-mode lists lose their place: the loop position counts positions in the list after unaffordable skills are dropped, so the rotation skips or repeats entries from one turn to the next. The AI can also pick a skill that does nothing. Examples are a revive when nobody is dead, or a status skill when every candidate already has its conditions. Such a pick wastes a turn or leaves the target calculation with no candidate at all. Loop order should follow the authored list, and skills with no useful target should be left out.

Each turn, the subclass scripts call RemovePatternFromHpMp and then GetPattern. RemovePatternFromHpMp rebuilds ActionPattern from a fresh copy of ActionPatternStart. It then removes Skill entries whose HP cost is at or above current HP, or whose MP cost is above current MP. GetPattern then works on whatever is left. In loop mode it reads ActionPattern[patternIndex % ActionPattern.Count], advances patternIndex, and wraps it to 0 once it reaches ActionPattern.Count.

The flaw is that patternIndex is a position in a list whose length and contents change from turn to turn. Take a start list A, B, C where B is a skill the character sometimes can't afford. On turn 1 B is unaffordable, so the list is A, C. Index 0 gives A, and the index becomes 1. On turn 2 MP is back and the list is A, B, C, so index 1 gives B and the index becomes 2. On turn 3 B is unaffordable again and the list is A, C. Index 2 % 2 is 0, which gives A. The rotation runs A, B, A, and C is silently skipped, although the authored order says C comes next and C is affordable. The same drift appears whenever the filtered list changes size, because one index number means different entries in different lists.

The fix is to keep patternIndex as a position in ActionPatternStart, which only changes through ChangePattern, and that resets the index anyway. GetPattern walks the full list starting from patternIndex and takes the first entry that is still present in the filtered ActionPattern. It then stores the position right after that entry. In the same example, turn 3 starts at position 2 of A, B, C. C is still present in the filtered list, so C is chosen and the position wraps to 0. The rotation becomes A, B, C, as written.

I could instead have kept the index against the filtered list and tried to remap it when entries disappear. But the filtered list is rebuilt from scratch each turn, so there is nothing to remap from, and the full list is already stored for exactly this kind of restoration. Walking the full list with a containment test is simpler. It also can't fail to find something while ActionPattern is non-empty, because RemovePatternFromHpMp builds ActionPattern as a subset of ActionPatternStart. The containment test compares the same references, because ToList copies the list and not its elements. I still leave a fallback that steps through ActionPattern on its own. It covers the case where a subclass has assigned ActionPattern to something that is not a subset, and it keeps the function from falling off the end.

The random/loop decision has a smaller version of the same problem. It reads ActionPattern[0].Pattern. If the first authored entry is dropped for a turn, the mode is decided by whatever entry happens to be first in the filtered list. Lists are probably authored with a single mode throughout, but reading the mode from the full list is the consistent choice once the full list drives the loop. I use ActionPatternStart when it exists and has entries, and fall back to ActionPattern otherwise. The early return on an empty ActionPattern stays in front of this, so the null-when-empty contract that callers rely on is unchanged. The weighted random pick still runs over the filtered list, which is right: an entry that can't be used must not win the draw.

The second gap is in what counts as usable. Today only cost is considered. CalcTarget dispatches a recovery skill to CalcSkillRecoveryTarget. For a revive skill, that function returns the first dead candidate. If nobody is dead, it falls back to target[0], a living character, so the revive is spent on someone alive. A skill that is neither recovery nor attack goes to CalcSkillConditionTarget. That function only prefers candidates lacking one of the skill's conditions, and returns target[0] when everyone already has all of them. The turn goes to reapplying a condition that is already there. The Calc*Target helpers that CalcTarget dispatches to also index target[0] directly. A skill whose candidate list comes back empty throws instead of being passed over.

So RemovePatternFromHpMp should also drop skills that have no useful target at the moment. I put that judgement in a helper that follows the same branch order as CalcTarget: recovery first, then attack, then condition. A skill is then judged the way it will actually be targeted. With no candidates, the skill is not useful. A dead-recovery skill needs at least one candidate that is not IsLive. A condition skill needs a candidate that lacks at least one of its conditions, checked with ConditionManager.Exist, the same test CalcSkillConditionTarget uses. Attack skills and non-revive recovery skills count as useful whenever there is a candidate. For recovery I have no maximum HP to compare against in the code I'm working from, so I won't guess at "already at full health". A condition skill with no conditions listed counts as useful, so nothing that works today disappears for lack of data.

The usefulness check goes into the same loop as the cost checks, not into GetPattern. RemovePatternFromHpMp already rebuilds the list from the start copy every turn, so a revive that was dropped while the whole party was alive comes back as soon as someone dies. The loop walks a snapshot, and Remove on an entry that is already gone does nothing, so a skill failing several checks is still removed only once. I update that comment, which currently speaks of "both checks". The loop change in GetPattern then picks up these removals too: a useless condition skill in the middle of a loop is stepped over, and the order of the rest is kept.

One behaviour change is visible to callers. A list made up only of skills that are currently useless now comes out of RemovePatternFromHpMp empty, and GetPattern returns null where it used to return an entry. That contract already exists, because the cost filter can empty the list. The subclass scripts probably handle null already: the harder enemy script computes an attack target before asking for a pattern, which suggests a plain-attack fallback. Still, each subclass's null path should be checked, since it will now run in more situations. Entries that are not skills, such as plain attacks and waits, are not affected.

ChangePattern keeps pointing both fields at the map's own list and resetting patternIndex to 0. With the index now measured against ActionPatternStart, that reset means "start from the first authored entry of the new list", as the existing comment says. The map is never changed, because RemovePatternFromHpMp replaces ActionPattern with a copy before removing anything. If Init found an empty map, both fields stay null. RemovePatternFromHpMp returns early then, and GetPattern behaves as it does today.

The edge cases for the new loop are worth pinning down. If patternIndex starts at 0 and every entry is usable, the sequence is identical to today's, since the position advances by one and wraps at the full length. When one entry is filtered, it is skipped without shifting the others. When the list is filtered down to one entry, that entry is returned every turn and the position lands right after it. A duplicate entry object in the authored list is fine, because containment matches either copy, and the position lands after whichever one was taken.

Tests should cover the A, B, C rotation with B affordable only on alternate turns, expecting A, B, C rather than A, B, A. They should cover a revive skill being dropped while all candidates live and returning once one dies. They should cover a condition skill being dropped when every candidate already has all its conditions, and kept when one candidate lacks one. They should cover a skill whose candidate list is empty being dropped instead of throwing in CalcTarget. They should also check that the cost rules still treat an MP cost equal to current MP as affordable, and an HP cost equal to current HP as not.

Finally, I update the header comment so it describes the wider filter and the loop position being kept against the full list. The patternIndex comment gets the same update. The RemovePatternFromHpMp summary mentions the target check and that GetPattern returns null once everything is dropped.

@@ -3,9 +3,11 @@
  * patterns and chooses who it targets. Create builds the component and calls Init, which loads the
  * pattern map by status name and copies its first list. After that, StartAction runs RunScript,
  * which subclasses override, and then calls onEnd. Subclass scripts are expected to call
- * RemovePatternFromHpMp to drop skills they cannot pay for, GetPattern to pick an entry,
- * CalcTarget to pick a single target, and StartCharaAction to play the action and wait for it to
- * finish. ChangePattern can swap the active list, and it resets the loop position.
+ * RemovePatternFromHpMp to drop skills they cannot pay for or that would have no useful target,
+ * GetPattern to pick an entry, CalcTarget to pick a single target, and StartCharaAction to play
+ * the action and wait for it to finish. ChangePattern can swap the active list, and it resets the
+ * loop position. The loop position is kept against the full list, so entries dropped for one turn
+ * do not shift the order of the rest.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,9 @@
 
     /// <summary>
     /// 現在のパターンを使っていくつ目か
+    ///
+    /// Counts positions in ActionPatternStart, not in the filtered ActionPattern, so removing an
+    /// entry for one turn does not move the loop onto a different entry.
     /// </summary>
     private int patternIndex = 0;
 
@@ -471,8 +476,12 @@
             return null;
         }
 
+        // The mode is read from the full list, so dropping its first entry for a turn does not
+        // switch the list between random and loop.
+        var source = (ActionPatternStart != null && ActionPatternStart.Count > 0) ? ActionPatternStart : ActionPattern;
+
         // ランダムパターン
-        if (ActionPattern[0].Pattern == global::ActionPattern.Random)
+        if (source[0].Pattern == global::ActionPattern.Random)
         {
             int sum = 0;
             foreach (var data in ActionPattern)
@@ -507,20 +516,35 @@
         else
         {
             // ループパターン
+            // Walk the full list from the saved position and take the first entry that is still
+            // usable this turn. Skipped entries are passed over, and the next turn starts just
+            // after the entry taken. Example: with A, B, C and position 2, if only A and C are
+            // usable, C is taken and the position returns to 0.
+            for (int i = 0; i < source.Count; i++)
+            {
+                int pos = (patternIndex + i) % source.Count;
+                var candidate = source[pos];
+                if (ActionPattern.Contains(candidate))
+                {
+                    patternIndex = (pos + 1) % source.Count;
+                    return candidate;
+                }
+            }
+
+            // ActionPattern holds something the full list does not, so step through it on its
+            // own.
             var pattern = ActionPattern[patternIndex % ActionPattern.Count];
-            patternIndex++;
-            if (patternIndex >= ActionPattern.Count)
-            {
-                patternIndex = 0;
-            }
+            patternIndex = (patternIndex + 1) % ActionPattern.Count;
             return pattern;
         }
     }
 
     /// <summary>
     /// Rebuilds ActionPattern from a fresh copy of the start list on each call, so skills removed
-    /// earlier come back once HP or MP allows. It then drops skills costing HP at or above current
-    /// HP, or MP above current MP; a cost equal to current MP is still allowed. Does nothing while
+    /// earlier come back once HP or MP allows or a useful target appears. It then drops skills
+    /// costing HP at or above current HP, or MP above current MP; a cost equal to current MP is
+    /// still allowed. It also drops skills that have no useful target this turn (see
+    /// HasUsefulTarget). If every entry is dropped, GetPattern returns null. Does nothing while
     /// the start list is null.
     /// </summary>
     protected void RemovePatternFromHpMp()
@@ -533,7 +557,7 @@
         this.ActionPattern = ActionPatternStart.ToList();
 
         // The loop walks a snapshot, because entries are removed from ActionPattern while it runs.
-        // A skill failing both checks is removed once; the second Remove finds nothing.
+        // A skill failing several checks is removed once; later Removes find nothing.
         foreach (var data in ActionPattern.ToList())
         {
             // 行動がスキルなら使用量で取り除く
@@ -550,8 +574,56 @@
                 {
                     ActionPattern.Remove(data);
                 }
-            }
-        }
+                // No candidate the skill would have any effect on
+                if (!HasUsefulTarget(skill))
+                {
+                    ActionPattern.Remove(data);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether using the skill now would reach at least one target it can affect.
+    ///
+    /// Without any candidate the target calculations have nothing to pick. A revive skill needs a
+    /// dead candidate, and a skill that only adds conditions needs a candidate lacking at least one
+    /// of them. Attack skills and other recovery skills count as useful whenever there is a
+    /// candidate.
+    /// </summary>
+    /// <param name="skill"></param>
+    /// <returns></returns>
+    protected bool HasUsefulTarget(ItemData skill)
+    {
+        var target = BattleTarget.GetTargetList(Screen, Character, skill);
+        if (target == null || target.Count == 0)
+        {
+            return false;
+        }
+
+        // Same order of tests as CalcTarget, so the skill is judged the way it will be targeted.
+        if (skill.IsRecovery())
+        {
+            // 死んだキャラがいなければ蘇生は無駄
+            if (skill.IsDeadRecovery())
+            {
+                return target.Any(t => !t.IsLive());
+            }
+            return true;
+        }
+        else if (skill.IsAttack())
+        {
+            return true;
+        }
+
+        // A condition skill with nothing listed is left usable.
+        if (skill.Conditions == null || !skill.Conditions.Any())
+        {
+            return true;
+        }
+
+        // Useful if some candidate still lacks at least one of the skill's conditions.
+        return target.Any(t => skill.Conditions.Any(s => !t.ConditionManager.Exist(s.ConditionId)));
     }
 
     /// <summary>
